A property whose choices are the texts of a list can only number them from 0, because each text gets its position as its value. Firmware settings whose codes begin at 1, or at any other number, do not fit: callers have to shift every value themselves or put a dummy text at the front, which users could then select. Let a caller say which value the first text has, for the type alone and for properties with and without a unit. Calls that do not give a first value must keep numbering from 0.

The type builder for a list of texts ties two things together that are not the same: where a text stands in the list and which number it carries. It creates the type with the range 0 to `names.Count - 1` and then calls `AddNamedValue(names[i], i)`, so the index is the value. That is right when the firmware code also counts from 0, and wrong for any code that does not.

Take the texts Low and High for a setting that the firmware codes as 1 and 2. Today the type ranges from 0 to 1, Low is 0 and High is 1. A firmware value of 1 would show as High, and 2 lies outside the range. With a first value of 1 the range becomes 1 to 2, Low is 1 and High is 2, which matches the code directly. With a first value of 0 the same two texts give 0 to 1 again, exactly as before.

The workarounds open to a caller are both poor. One is to add and subtract an offset wherever the property is read or written, which is easy to forget in one direction. The other is a placeholder text at position 0. Since the type sets `NamedValuesOnly` to true and every listed text is a named value, that placeholder becomes a legitimate choice, so a user could pick a setting that means nothing to the module.

An enum is the other route to named values in this program, and callers do pass enum types for things like on/off states. It can carry any numbers, but its names have to be valid identifiers, so a text with a space, a leading digit or a decimal point cannot be expressed that way. Lists are what remains for such texts, and they are the variant that lacks control over the numbers.

I consider passing a separate value for every text, either as a second list or as pairs. That would also cover codes with gaps, but it forces each caller to maintain the numbers next to the texts and raises questions about lists of unequal length and repeated values. It also loses something useful: at least the cell control code compares a new value with `IndexOf` on its option list, and with one starting number the relation stays a plain sum of index and first value. A consecutive code with a different start is the simple gap here, so I settle on a single `firstValue`.

For the shape of it I prefer overloads to an optional parameter. The existing signatures stay exactly as they are, and each forwards to its new counterpart with 0, so there is only one place that computes the range and the values. In the type builder the range becomes `firstValue` to `firstValue + names.Count - 1` and each text gets `firstValue + i`. The range and the named values have to move together; shifting only one would leave texts outside the allowed range or numbers without a text.

The two property helpers need the same option, because otherwise a caller with a shifted code would have to build the type and the property by hand. The version without a unit takes `firstValue` after the names. The version with a unit takes it after the unit, so it simply extends the existing argument list. There is no confusion between a sixth argument that is a unit and one that is a first value, since one is a string and the other an int that cannot be null; a call that passes a null unit still resolves to the unit version.

Edge cases mostly follow from the arithmetic. A negative first value works the same way: three texts from -1 give -1, 0 and 1, with a range of -1 to 1. An empty list with first value 0 still asks for the range 0 to -1, the same request as today, so whatever the DDK does with it does not change. I add no extra check there, because that would alter what an existing call gets. Whether a particular module accepts a given number is still a matter for the caller that knows its firmware.

A test should pin down both sides. For the old calls it should check that Low and High still get 0 and 1 and that the range is still 0 to 1, for the type and for both property helpers. For the new ones, a first value of 1 should give 1 and 2 with the range 1 to 2, and the unit should still be set on the type when it is passed along with the first value. A single text with first value 5 is a good small case as well: the range collapses to 5 to 5.

The comments on the existing methods remain true, since they describe numbering by position from 0 and that is what the forwarded 0 produces. The new overloads get their own summaries, and the one on the type carries the Low and High example, because an off-by-one here is precisely the mistake the option is meant to prevent. Nothing that callers pass today needs to change.

@@ -66,10 +66,23 @@
         /// </summary>
         public static ITypeInt CreateNamedValueIntType(IDDK ddk, IList<string> names)
         {
-            ITypeInt type = ddk.CreateInt(0, names.Count - 1);
+            return CreateNamedValueIntType(ddk, names, 0);
+        }
+
+        /// <summary>
+        /// Creates an int type whose named values are the texts of a list, numbered upwards from
+        /// a first value in steps of one. Only the named values can be set.
+        /// </summary>
+        /// <param name="names">The texts, in the order of their values.</param>
+        /// <param name="firstValue">The value of the first text, for example 1 for a firmware
+        /// code that starts at 1.</param>
+        /// <example>The texts Low and High with the first value 1 give Low = 1 and High = 2.</example>
+        public static ITypeInt CreateNamedValueIntType(IDDK ddk, IList<string> names, int firstValue)
+        {
+            ITypeInt type = ddk.CreateInt(firstValue, firstValue + names.Count - 1);
             for (int i = 0; i < names.Count; i++)
             {
-                type.AddNamedValue(names[i], i);
+                type.AddNamedValue(names[i], firstValue + i);
             }
             type.NamedValuesOnly = true;
             return type;
@@ -88,7 +101,19 @@
         /// </summary>
         public static IIntProperty CreateNamedValueIntProperty(IDDK ddk, IDevice device, string name, string helpText, IList<string> names)
         {
-            return device.CreateProperty(name, helpText, CreateNamedValueIntType(ddk, names));
+            return CreateNamedValueIntProperty(ddk, device, name, helpText, names, 0);
+        }
+
+        /// <summary>
+        /// Creates an int property with the texts of a list as named values, numbered upwards
+        /// from a first value.
+        /// </summary>
+        /// <param name="names">The texts, in the order of their values.</param>
+        /// <param name="firstValue">The value of the first text.</param>
+        public static IIntProperty CreateNamedValueIntProperty(IDDK ddk, IDevice device, string name, string helpText,
+                                                               IList<string> names, int firstValue)
+        {
+            return device.CreateProperty(name, helpText, CreateNamedValueIntType(ddk, names, firstValue));
         }
 
         /// <summary>
@@ -96,7 +121,20 @@
         /// </summary>
         public static IIntProperty CreateNamedValueIntProperty(IDDK ddk, IDevice device, string name, string helpText, IList<string> names, string unit)
         {
-            ITypeInt type = CreateNamedValueIntType(ddk, names);
+            return CreateNamedValueIntProperty(ddk, device, name, helpText, names, unit, 0);
+        }
+
+        /// <summary>
+        /// Creates an int property with the texts of a list as named values, numbered upwards
+        /// from a first value, and a unit.
+        /// </summary>
+        /// <param name="names">The texts, in the order of their values.</param>
+        /// <param name="unit">The unit of the type.</param>
+        /// <param name="firstValue">The value of the first text.</param>
+        public static IIntProperty CreateNamedValueIntProperty(IDDK ddk, IDevice device, string name, string helpText,
+                                                               IList<string> names, string unit, int firstValue)
+        {
+            ITypeInt type = CreateNamedValueIntType(ddk, names, firstValue);
             type.Unit = unit;
             return device.CreateProperty(name, helpText, type);
         }
